The stat column of the item popup is built from eighteen near-identical hand-written calls. Each one repeats its label, the item field it reads, a hard-coded slot number in the comparison array and its display options, and those must all line up by hand. A slip, such as Frost reading the Lightning slot, would compile and quietly show the wrong comparison. Adding or reordering a stat also means editing several lines that must stay in step.

Describe each stat once, in the same order as the comparison array. The popup should show exactly the same plates, values and comparisons as it does today.

Today SetStats clears the old plates and asks the item manager for a float array comparing the item with the chosen unit. It then makes one call per stat. Six calls cover Power, Defense, Speed, Vitality, Hit Chance and Crit. Chance. Six cover the element powers and six the element defenses. Each call pairs a check on the item with a hard-coded index into comparedStat and passes a label, a display string, a colour id, a special-colour flag and the percent flag to AddStatPlate. The only link between a line and its slot is a literal number. For the element lines there is also the order of the six lines, and that order has to match the order given in a comment.

That is the weak point. Nothing ties "Frost" to slot 9 or 15 except the reader's care. Copy-pasted lines are also where the small inconsistencies collect. The Defense line even has stray trailing whitespace. Adding one element or one base stat means keeping three blocks in step.

For the base six stats I want a small private row type and a static table whose index is the comparison slot. The values differ in type: Power and the others are formatted with a plain ToString, while hit and crit are fractions shown through ToString("F0") after multiplying by 100. I don't want to guess at numeric types, so each row holds a predicate for "the item has this stat", a function that builds the display string, and a predicate for the special colour. Pushing every value through a float or double would change the text for any fractional value, because a float widened to double prints with extra digits. Keeping the original expressions inside the lambdas keeps the text exactly as it is.

The comparison scaling stays per row. Hit and crit multiply their slot by 100 before it goes to AddStatPlate. The other four pass it unchanged. A compareScale of 1f for the plain rows is exact, since multiplying a float by one gives back the same float. A scale of 100f for hit and crit gives the same product as the integer literal 100 did, because that literal was already promoted to float. So Convert.ToInt32 inside AddStatPlate sees the same number as before, and its rounding behaviour does not change. The colour ids stay 1 to 4 for the plain stats and 0 for hit and crit. The percent flag is true only for hit and crit.

The elements differ only in the element and in power versus defense, so a table of lambdas would be overkill there. An ordered static array of the six elements, plus two slot constants (6 for powers, 12 for defenses), describes them fully. The label is built exactly as before, by concatenating the enum value with " Pow." or " Def.", so "Fire Pow." reads the same. The display is still the raw power or defense times 100 with "F0" and a percent sign. The comparison is still passed unscaled with the percent flag set. I am deliberately not making the element comparison scale match hit and crit. That asymmetry exists today, and changing it would change what the player sees.

I considered generating the element rows into the same lambda table in a static constructor. That would mean capturing a loop variable in lambdas. It works with a per-iteration local, but it is easy to get wrong on older compilers and hides a simple loop behind indirection. Instead SetStats calls one helper twice, once for powers from slot 6 and once for defenses from slot 12. The helper reads the chosen field with a conditional, so whatever numeric type power and defense have, both sides of the conditional match and the !=0 test and the multiply work as before.

One behaviour I want to keep exactly is when a missing element throws. Today all six elementDict lookups happen before any element plate is created. A dictionary missing, say, Shadow throws after the base plates but before any element plate. If the lookups ran lazily inside the helper, some element plates would be created before the exception. So SetStats still fetches all six ElementData values up front into an array in elementOrder, and only then builds plates from that array. The comment saying the dictionary must hold all six elements stays true, and I sharpen it to say the throw happens before any element plate.

Plate order matters because AddStatPlate places each plate at statPlateCount times statPlateSize and recentres the holder. The table keeps the base stats in slot order 0 to 5. The helper runs powers before defenses, each in Physical, Fire, Nature, Frost, Lightning, Shadow order. The mechanic block for weapons is left where it is, after the element plates, so it stays last. The short-circuit is preserved too: each row tests the item first and reads its comparison slot only when the item lacks the stat, as before.

As an example, take an item with Power 12, no other base stats and a Fire power of 0.25, compared against a unit whose array has slot 0 equal to 3, slot 7 equal to -10 and zeros elsewhere. Today that gives a "Power" plate with text "12", colour 1 and compare value 3, then a "Fire Pow." plate with "25%", colour 0 and compare -10, at y 0 and -30. The table gives the same: row 0 passes the Power check and produces "12", 1, the b_powerX flag and 3 times 1f. The power pass of the helper reaches Fire at e equal to 1, reads slot 6 plus 1, and produces "25%" with -10.

A second example is an item with HitFlat 0.05 against a comparison of 0.02 in slot 4. Today the plate reads "5%" with 0.02 times 100 passed along, which rounds to 2. The Hit Chance row produces the same text through its lambda and the same 2 through compareScale 100f.

The comment above the comparison call currently lists the slot meanings in prose. I rewrite it to point at the table and the element order, since those now carry that information and the prose would drift. The hit and crit note about fractions moves to the table's summary, where the scale is declared.

Callers see no difference. Deploy and DeployVictorySceneMode still reach SetStats through RefreshCompare, OnTapUpgrade still calls SetStats directly, and the public SetStats signature is unchanged. The compare and upgrade presses the scene tests drive should produce the same stat column as before.

A test should fix the plate list for a known item and unit: labels, texts, colour ids, compare values and order. It should cover at least one base stat, hit or crit, one element power and one element defense. It should also check that an element with zero on the item but a non-zero comparison still gets a plate, and that the weapon mechanic plate still comes last.

@@ -61,6 +61,44 @@
 	/// </summary>
 	const float statPlateSize = -30f;
 	
+	/// <summary>
+	/// Describes one base stat: how the item's value is tested and shown, its plate colour and
+	/// whether its comparison is scaled. A row's position in baseStatRows is its slot in the
+	/// array returned by CompareItemForUnit.
+	/// </summary>
+	class BaseStatRow
+	{
+		public string label;
+		public int colorId;
+		public bool isPercent;
+		public float compareScale = 1f;
+		public System.Func<Item,bool> hasStat;
+		public System.Func<Item,string> text;
+		public System.Func<Item,bool> isSpecial;
+	}
+	
+	/// <summary>
+	/// Slots 0-5: Power, Defense, Speed, Vitality, Hit and Crit. Hit and crit are stored as
+	/// fractions: 0.05 shows as "5%", and the comparison is scaled the same way.
+	/// </summary>
+	static readonly BaseStatRow[] baseStatRows =
+	{
+		new BaseStatRow { label = "Power", colorId = 1, hasStat = i => i.Power!=0, text = i => i.Power.ToString(), isSpecial = i => i.b_powerX!=0 },
+		new BaseStatRow { label = "Defense", colorId = 2, hasStat = i => i.Defense!=0, text = i => i.Defense.ToString(), isSpecial = i => i.b_defenseX!=0 },
+		new BaseStatRow { label = "Speed", colorId = 3, hasStat = i => i.Speed!=0, text = i => i.Speed.ToString(), isSpecial = i => i.b_speedX!=0 },
+		new BaseStatRow { label = "Vitality", colorId = 4, hasStat = i => i.Vitality!=0, text = i => i.Vitality.ToString(), isSpecial = i => i.b_vitalityX!=0 },
+		new BaseStatRow { label = "Hit Chance", isPercent = true, compareScale = 100f, hasStat = i => i.HitFlat!=0, text = i => (i.HitFlat*100).ToString("F0")+"%", isSpecial = i => i.b_hitFlat!=0 },
+		new BaseStatRow { label = "Crit. Chance", isPercent = true, compareScale = 100f, hasStat = i => i.CritFlat!=0, text = i => (i.CritFlat*100).ToString("F0")+"%", isSpecial = i => i.b_critFlat!=0 },
+	};
+	
+	/// <summary>
+	/// The elements in the order CompareItemForUnit reports them. Powers fill the six slots from
+	/// elementPowerSlot and defenses the six from elementDefenseSlot.
+	/// </summary>
+	static readonly Element[] elementOrder = { Element.Physical, Element.Fire, Element.Nature, Element.Frost, Element.Lightning, Element.Shadow };
+	const int elementPowerSlot = 6;
+	const int elementDefenseSlot = 12;
+	
 	void Awake()
 	{
 		// Deploy and SetButton1/2 use these, so they must be resolved before the popup is filled.
@@ -364,42 +402,25 @@
 		statPlateList.Clear();
 		
 		
-		// Expects at least 18 entries: 0-5 are Power, Defense, Speed, Vitality, Hit and Crit; 6-11
-		// are element powers and 12-17 element defenses, both in the order Physical, Fire, Nature,
-		// Frost, Lightning, Shadow.
+		// Expects at least 18 entries: 0-5 follow baseStatRows, and element powers and defenses
+		// follow elementOrder from elementPowerSlot and elementDefenseSlot.
 		float[] comparedStat = Profile.Singleton.itemManager.CompareItemForUnit(item,UnitToCompare);
 		
 		// A plate appears if the item has the stat or the comparison is non-zero.
-		if(item.Power!=0||comparedStat[0]!=0) AddStatPlate("Power",item.Power.ToString(),1,item.b_powerX!=0,comparedStat[0]);
-		if(item.Defense!=0||comparedStat[1]!=0) AddStatPlate("Defense",item.Defense.ToString(),2,item.b_defenseX!=0,comparedStat[1]);	
-		if(item.Speed!=0||comparedStat[2]!=0) AddStatPlate("Speed",item.Speed.ToString(),3,item.b_speedX!=0,comparedStat[2]);
-		if(item.Vitality!=0||comparedStat[3]!=0) AddStatPlate("Vitality",item.Vitality.ToString(),4,item.b_vitalityX!=0,comparedStat[3]);
-		// Hit and crit are stored as fractions: 0.05 shows as "5%", and the comparison is scaled
-		// the same way.
-		if(item.HitFlat!=0||comparedStat[4]!=0) AddStatPlate("Hit Chance",(item.HitFlat*100).ToString("F0")+"%",0,item.b_hitFlat!=0,comparedStat[4]*100, string.Empty, true);
-		if(item.CritFlat!=0||comparedStat[5]!=0) AddStatPlate("Crit. Chance",(item.CritFlat*100).ToString("F0")+"%",0,item.b_critFlat!=0,comparedStat[5]*100,string.Empty,true);
-		
-		// elementDict must hold all six elements, or the indexer throws.
-		ElementData pData = item.elementDict[Element.Physical]; 
-		ElementData fData = item.elementDict[Element.Fire]; 
-		ElementData nData = item.elementDict[Element.Nature]; 
-		ElementData iData = item.elementDict[Element.Frost]; 
-		ElementData eData = item.elementDict[Element.Lightning]; 
-		ElementData dData = item.elementDict[Element.Shadow]; 
-		
-		if(pData.power!=0||comparedStat[6]!=0) AddStatPlate(Element.Physical+" Pow.",(pData.power*100).ToString("F0")+"%",0,false,comparedStat[6],string.Empty,true);
-		if(fData.power!=0||comparedStat[7]!=0) AddStatPlate(Element.Fire+" Pow.",(fData.power*100).ToString("F0")+"%",0,false,comparedStat[7],string.Empty,true);
-		if(nData.power!=0||comparedStat[8]!=0) AddStatPlate(Element.Nature+" Pow.",(nData.power*100).ToString("F0")+"%",0,false,comparedStat[8],string.Empty,true);
-		if(iData.power!=0||comparedStat[9]!=0) AddStatPlate(Element.Frost+" Pow.",(iData.power*100).ToString("F0")+"%",0,false,comparedStat[9],string.Empty,true);
-		if(eData.power!=0||comparedStat[10]!=0) AddStatPlate(Element.Lightning+" Pow.",(eData.power*100).ToString("F0")+"%",0,false,comparedStat[10],string.Empty,true);
-		if(dData.power!=0||comparedStat[11]!=0) AddStatPlate(Element.Shadow+" Pow.",(dData.power*100).ToString("F0")+"%",0,false,comparedStat[11],string.Empty,true);
-		
-		if(pData.defense!=0||comparedStat[12]!=0) AddStatPlate(Element.Physical+" Def.",(pData.defense*100).ToString("F0")+"%",0,false,comparedStat[12],string.Empty,true);
-		if(fData.defense!=0||comparedStat[13]!=0) AddStatPlate(Element.Fire+" Def.",(fData.defense*100).ToString("F0")+"%",0,false,comparedStat[13],string.Empty,true);
-		if(nData.defense!=0||comparedStat[14]!=0) AddStatPlate(Element.Nature+" Def.",(nData.defense*100).ToString("F0")+"%",0,false,comparedStat[14],string.Empty,true);
-		if(iData.defense!=0||comparedStat[15]!=0) AddStatPlate(Element.Frost+" Def.",(iData.defense*100).ToString("F0")+"%",0,false,comparedStat[15],string.Empty,true);
-		if(eData.defense!=0||comparedStat[16]!=0) AddStatPlate(Element.Lightning+" Def.",(eData.defense*100).ToString("F0")+"%",0,false,comparedStat[16],string.Empty,true);
-		if(dData.defense!=0||comparedStat[17]!=0) AddStatPlate(Element.Shadow+" Def.",(dData.defense*100).ToString("F0")+"%",0,false,comparedStat[17],string.Empty,true);
+		for(int i=0,n=baseStatRows.Length;i<n;i++)
+		{
+			BaseStatRow row = baseStatRows[i];
+			if(row.hasStat(item)||comparedStat[i]!=0) AddStatPlate(row.label,row.text(item),row.colorId,row.isSpecial(item),comparedStat[i]*row.compareScale,string.Empty,row.isPercent);
+		}
+		
+		// elementDict must hold all six elements, or the indexer throws before any element plate
+		// is added.
+		ElementData[] elementData = new ElementData[elementOrder.Length];
+		for(int e=0;e<elementOrder.Length;e++) elementData[e] = item.elementDict[elementOrder[e]];
+		
+		AddElementPlates(elementData,comparedStat,elementPowerSlot,false);
+		
+		AddElementPlates(elementData,comparedStat,elementDefenseSlot,true);
 		
 		if(item.itemType==ItemType.Weapon)
 		{
@@ -428,6 +449,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Adds a plate for each element in elementOrder whose power, or defense, is non-zero on the
+	/// item or in the comparison. The comparison is read from the six slots starting at firstSlot.
+	/// </summary>
+	void AddElementPlates(ElementData[] elementData,float[] comparedStat,int firstSlot,bool defense)
+	{
+		string suffix = defense ? " Def." : " Pow.";
+		
+		for(int e=0;e<elementOrder.Length;e++)
+		{
+			ElementData data = elementData[e];
+			bool hasStat = defense ? data.defense!=0 : data.power!=0;
+			
+			if(hasStat||comparedStat[firstSlot+e]!=0) AddStatPlate(elementOrder[e]+suffix,((defense ? data.defense : data.power)*100).ToString("F0")+"%",0,false,comparedStat[firstSlot+e],string.Empty,true);
+		}
+	}
+	
 	void AddStatPlate(string label,string value,int colorId = 0, bool specialStatColor = false, float compareValue = 0, string compareMech = "", bool isPercent = false)
 	{
 		ItemStatPlate plate = Instantiate(itemStatPlatePrefab).GetComponent<ItemStatPlate>();
